A floating number that has no UIPlayTween just sits still for exactly one second and then vanishes, so it looks lifeless next to the tweened ones, and neither its lifetime nor its look can be set on the prefab. Showing it again while it is still up also cuts the second showing short. Such displays should have an adjustable show time and, if switched on per prefab, drift and scale over that time. Each new showing must run its full length, and the object must end up where its showing began. Displays left at their defaults should still stand still for one second.

When a display has a UIPlayTween, the tween owns the whole showing. When it has none, Show falls into the else branch and starts DisableSelf, which waits on WaitForSeconds(1.0f) and deactivates the object. So the fallback is only a timer. The number appears, stands still and disappears, and the one second is a literal that nobody can adjust from the prefab.

The same branch has a second weakness. Show starts a coroutine every time it runs, and nothing there stops one that is already waiting. If a display is shown at 0 seconds and again at 0.6, the first DisableSelf still wakes at about 1.0 and deactivates the object. The second number therefore gets about 0.4 seconds instead of one. A display that lasts longer and moves makes that cut more noticeable, so I want both settled together.

The obvious alternative is to require a UIPlayTween on every display and drop the fallback. That pushes the work onto every prefab and takes away a path that Show deliberately supports. Building a tween component at run time is no better, because it ties this class to the setup details of the UI library. The coroutine already runs for exactly the displays in question, so it is the natural place to animate them.

I give the fallback five serialized settings: a show time, a switch, a travel vector, and one curve each for travel and scale. Curves suit this better than a handful of floats, because a designer can shape the drift and the opening pop in the inspector without another field for every phase. Both curves run over the share of the show time that has passed, so changing the length does not mean redrawing them.

The switch defaults to off, and that matters. Once the coroutine writes localPosition and localScale every frame, it overrides anything else that moves the object, such as a tween that starts by itself or an owner that repositions it. A prefab that has never heard of these settings should not suddenly have its position pinned. With _floatWithoutTween false, no pose is recorded and ApplyPose returns at once, so the coroutine only counts time, and _showTime starts at 1.0f to match the present wait.

Travel is measured in the parent's units, through localPosition, although Show receives a world position. UI hierarchies are often scaled far down at the root, so a world distance that looks right there would be an awkward tiny number. Local movement also means the number keeps travelling with its parent if that parent moves during the showing. Show still places the object in world space first, and the coroutine then records the local position that results.

Recording happens inside RunShowing rather than at the top of Show. StartCoroutine runs the body up to its first yield straight away, so the starting pose is captured after the placement and after activation, and the opening pose is applied in the same call. If Unity refuses the coroutine because a parent is inactive, nothing has been recorded and there is nothing to undo.

Moving the object creates an obligation to put it back. The single-argument Show reads the object's current position, so without a reset, repeated showings would creep further along the travel each time. RestorePose therefore runs in OnDisable, in the single-argument Show before the position is read, and in the two-argument Show before the new position is set. It does nothing unless a pose was recorded, and it clears the flag so that a later call cannot write a stale pose.

Take a display at local position (10, 20, 0) with scale 1, switched on with the default travel of (0, 50, 0) and shown for one second. Today it stays at y 20 with scale 1 until it goes. Under the new lines it opens at y 20 with scale 1.5, has settled to scale 1 by 0.2 seconds, and passes y 45 at the halfway point, since the eased curve gives 0.5 there. When it is disabled it returns to y 20 and scale 1.

Now show that display again at 0.6 seconds through the single-argument overload. The eased curve gives 0.648 at that moment, so the object is at y 52.4, and reading the position directly would make that the new start. RestorePose brings it back to y 20 first. The else branch then stops the old coroutine before starting another, so the second showing lasts its own full second, until about 1.6. Scale needs the same care: interrupted at 0.1 seconds the object is at 1.25, and recording that as the base would open the next showing at 1.875.

I keep StopAllCoroutines in the else branch, right before StartCoroutine, and leave the tweened branch alone. Nothing yields between the top of Show and that point, so the old coroutine cannot slip in another frame. The fields here are protected, so a derived class may exist with coroutines of its own, and a tweened display has no reason to have those stopped whenever it is shown.

In OnDisable the restore comes before the registered callback. HUDManager registers OnDamageDisplayHide on these displays and shows them with a value and a world position, so the callback is probably where the pool takes the object back. The owner should receive it in its resting pose, and any position it sets in the callback must not be overwritten afterwards. The callback itself still runs with the same argument, and the comment there needs to name the new coroutine.

A show time of zero or less needs an answer too. Dividing by it would feed nonsense to the curves, and a loop that never ran would deactivate the object from inside Show, firing the callback before Show had returned. A floor of 0.01 seconds avoids both: the loop is always entered, and the object stays up for at least one frame. Counting with Time.deltaTime keeps the timer on scaled time, as WaitForSeconds is, so a paused game still holds the number in place.

A play mode test should pin down four things. A default display without a tween keeps its position and scale and goes inactive after about one second. A second Show at 0.6 seconds keeps it active well past 1.0. A floating display has moved at the halfway point and is back at its starting local position and scale when the callback receives it. Two single-argument showings in a row, the second interrupting the first, begin at the same place. A show time of zero is worth one more case, checking that the object is still active when Show returns.

@@ -1,8 +1,8 @@
 /*
  * Plays one floating number. Show moves the object to a world position, activates it, and runs
- * either its UIPlayTween, which disables the object after the forward play, or a one-second
- * coroutine that does the same. Disabling runs the registered callback, which lets an owner such
- * as the HUD pool take the object back.
+ * either its UIPlayTween, which disables the object after the forward play, or a coroutine that
+ * disables it after a set time and can move and scale it meanwhile. Disabling undoes that motion
+ * and runs the registered callback, which lets an owner such as the HUD pool take the object back.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,29 @@
     }
 
     /// <summary>
+    /// Seconds a showing lasts when there is no UIPlayTween.
+    /// </summary>
+    [SerializeField]
+    protected float _showTime = 1.0f;
+    /// <summary>
+    /// Lets a display without a UIPlayTween move and scale by the settings below. When off, such
+    /// a display is left where it was placed.
+    /// </summary>
+    [SerializeField]
+    protected bool _floatWithoutTween = false;
+    /// <summary>
+    /// Way covered during one showing, in the parent's units.
+    /// </summary>
+    [SerializeField]
+    protected Vector3 _travel = new Vector3(0.0f, 50.0f, 0.0f);
+    // Both curves run over the share of the show time that has passed, from 0 to 1.
+    [SerializeField]
+    protected AnimationCurve _travelCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+    [SerializeField]
+    protected AnimationCurve _scaleCurve = new AnimationCurve(
+        new Keyframe(0.0f, 1.5f), new Keyframe(0.2f, 1.0f), new Keyframe(1.0f, 1.0f));
+
+    /// <summary>
     /// Fills empty serialized fields from children, and forces the tween to disable the object
     /// after playing forward, which ends each showing.
     /// </summary>
@@ -63,13 +86,19 @@
         }
     }
 
+    // Local pose a floating showing started from, valid while _poseRecorded is set.
+    private bool _poseRecorded;
+    private Vector3 _startPosition;
+    private Vector3 _startScale;
+
     System.Action<NumberDisplayEffect> OnDisableAction;
     /// <summary>
-    /// The callback runs before coroutines stop, so a pending DisableSelf cannot fire on a reused
-    /// object.
+    /// The pose is restored first, so the owner never receives a displaced object. The callback
+    /// runs before coroutines stop, so a pending RunShowing cannot fire on a reused object.
     /// </summary>
     void OnDisable()
     {
+        RestorePose();
         if (OnDisableAction != null)
         {
             OnDisableAction(this);
@@ -79,10 +108,13 @@
 
     public void Show(int value)
     {
+        // An interrupted motion must not become the starting point of the next one.
+        RestorePose();
         Show(value, gameObject.transform.position);
     }
     public void Show(int value, Vector3 worldPosition)
     {
+        RestorePose();
         transform.position = worldPosition;
         // Activation must come before StartCoroutine, which Unity refuses on inactive objects.
         gameObject.SetActive(true);
@@ -92,7 +124,9 @@
         }
         else
         {
-            StartCoroutine(DisableSelf());
+            // An earlier showing still running would disable the object too soon.
+            StopAllCoroutines();
+            StartCoroutine(RunShowing());
         }
         // A TweenNumberUI animates toward the value; NumberUI is set directly only when no tween
         // exists.
@@ -109,9 +143,45 @@
     {
         gameObject.SetActive(false);
     }
-    private IEnumerator DisableSelf()
+    private void RestorePose()
     {
-        yield return new WaitForSeconds(1.0f);
+        if (!_poseRecorded)
+        {
+            return;
+        }
+        _poseRecorded = false;
+        transform.localPosition = _startPosition;
+        transform.localScale = _startScale;
+    }
+    private void ApplyPose(float progress)
+    {
+        if (!_poseRecorded)
+        {
+            return;
+        }
+        transform.localPosition = _startPosition + _travel * _travelCurve.Evaluate(progress);
+        transform.localScale = _startScale * _scaleCurve.Evaluate(progress);
+    }
+    /// <summary>
+    /// Keeps the object up for the show time, floating it if that is switched on, then disables it.
+    /// </summary>
+    private IEnumerator RunShowing()
+    {
+        if (_floatWithoutTween)
+        {
+            _startPosition = transform.localPosition;
+            _startScale = transform.localScale;
+            _poseRecorded = true;
+        }
+        // The floor keeps the division valid and the object up for at least one frame.
+        float duration = Mathf.Max(_showTime, 0.01f);
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            ApplyPose(elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         gameObject.SetActive(false);
     }
     /// <summary>
